The SLS4 positive decelerating hint can light an LED before it has enough information. Bit 2 of 10352:2 is meant to block both LEDs. When results arrive one at a time and that one has not come in yet, the hint behaves as if the bit were clear, so someone running the safety test may see a state that the device has not confirmed. Both LEDs should stay off until all three inputs are known. The hint calculation should also become easier to follow, with each input's id written down in only one place. Hints based on three known inputs must not change.

The hint rests on three inputs: the numbers 10363:3 and 10434:4, and bit 2 of 10352:2. The absolute value of the first is compared with the second, and the bit decides whether the outcome may be shown at all. The header comment states the refresh rule: a call without a parameter result reads all three from the device, while a call with a result updates only the one that parameterId names.

That second path is where the trouble sits. The two numbers are INumber fields that stay null until something assigns them, and the LED code checks both for null before comparing. The bit is a plain Boolean field, so before its first assignment it is false. In this code false means that the bit is clear, which is the permissive answer. Nothing distinguishes a bit that was read as clear from a bit that was never read.

An example makes it concrete. Suppose the first call delivers a "0x287B:003" result of -120 and the second a "0x28C2:004" result of 100, with no "0x2870:002" result so far. Today both numbers are then non-null, the absolute value is 120, 120 is greater than 100, and the negated bit field is true, so the elapsed LED lights. If the bit turns out to be set when its result arrives, the LED goes dark again. For a moment the hint has claimed something it had no grounds for.

The same happens on the other side of the limit. With 80 and 100 the present code lights the intermediate LED under the same circumstances. In a safety test the hint tells the operator where the test stands, so a light that depends on an input nobody has received is worse than no light. The code already takes that view for the two numbers, and I only need to extend it to the third input.

The smallest honest way to represent an unknown bit is a Boolean? field. I considered a separate flag recording whether the bit has been received, but then two fields have to be kept in step at every assignment, and forgetting one brings the fault back. I also considered starting the field at true, so that an unread bit blocks. That gives the right LEDs, but it stores a reading that was never taken and would mislead the next person to use the field. With the nullable type, the existing Boolean results still assign to it directly.

Another option is to fetch the missing inputs from the device as soon as a single result arrives. I reject that because the split between a full read and a single update looks deliberate, and extra device reads during result handling would be a much bigger change in behaviour than this problem calls for. Staying dark until the remaining result arrives is enough.

The condition for showing anything then deserves its own name. At present the null checks sit in the if statement while the bit check is repeated in both LED expressions, so the reader has to combine them to see what is required. I gather them in one private method, IsComparisonReleased, which is true only when both numbers are non-null and the bit equals false. Comparing a Boolean? with false yields false for null as well as for true, so an unknown bit and a set bit both block without a separate HasValue check.

Once that gate has been passed, the LED code shrinks to the comparison itself. I take the absolute value once and keep both IsLessOrEqualThan and IsGreaterThan on it. It is tempting to derive one LED as the negation of the other, but that relies on how those comparisons treat unusual numbers, which I would have to check first, and there is nothing to gain. Equality therefore still belongs to the intermediate LED: 100 against 100 lights it, and so does -100 against 100.

With the new gate, the first example gives no LED after the two numeric results. When the "0x2870:002" result arrives with bit 2 clear, the next evaluation lights the elapsed LED, exactly as it does today at that point. If bit 2 is set, both stay dark. For 80 against 100 the sequence is the same, with the intermediate LED at the end. The order in which the three results arrive stops mattering, because no order can light anything before the last missing input is there.

The ids are the other weak spot. Each of the three strings is written once in LedsParameters and again in the if chain that picks the field to update. If the two ever drift apart, a result is silently ignored, because an unmatched id falls through without any effect. That matters more once an unassigned bit keeps the LEDs dark: a misspelt id would then leave the hint permanently off in a session fed only by single results. Private constants used in both places remove that risk, and the strings themselves stay identical.

I move the selection by id into a private method built around a switch on those constants. The present code first checks that parameterId is not null or whitespace. A switch on a null string matches no case in C#, and neither does a blank one, so a result without a usable id still changes nothing and the outer check becomes redundant. Each case assigns one field through the same storage call as before, and bit number 2 is still the one requested.

Compatibility is simple to reason about. SLS4Function constructs this test with the tool base, the parameter value storage and itself, and the constructor signature stays as it is. The constants, the nullable field and both new methods are private. The two hint entries keep their order in the list. The one difference anyone can notice is that the LEDs stay off while the bit is unknown.

Some comments have to move with the behaviour. The header says that one of two LEDs lights, which needs the qualification that none does while the bit is set or an input is missing. The note above the LED defaults mentions only the numeric readings, and the summary on the bit field should say that it starts out null. I leave the other test variants alone. They probably follow a similar pattern, but each would have to be checked on its own inputs.

A test should feed single results in several orders with a fake storage and assert that both LEDs are off until the third input arrives, above all when the bit comes last. It should then pin the three outcomes with all inputs known: -120 against 100 with the bit clear lights only the elapsed LED, 100 against 100 lights only the intermediate one, and a set bit lights neither. One more case worth keeping is a result with a null or foreign id, which must leave the previous LED state untouched.

@@ -2,9 +2,10 @@
  * Defines the SLS4 positive test in its decelerating variant. It is available when the device has
  * address 10434:4 and the value stored for 10435:4 is greater than zero; the from-standstill
  * variant instead requires that value to be exactly zero. The hint compares the absolute value of
- * 10363:3 with 10434:4 and gates the result on bit 2 of 10352:2. This lights one of two LEDs. The
- * three inputs are cached in fields. A call without a parameter result reads all three from the
- * device, while a call with a result updates only the one matching parameterId.
+ * 10363:3 with 10434:4 and gates the result on bit 2 of 10352:2. This lights one of two LEDs, or
+ * none while bit 2 is set or any of the three inputs is still unknown. The inputs are cached in
+ * fields. A call without a parameter result reads all three from the device, while a call with a
+ * result updates only the one matching parameterId.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     public class Sls4PositiveDeceleratingTest : BaseSafetyTest
     {
         /// <summary>
+        /// Id of 10363:3, whose absolute value is compared with the limit side.
+        /// </summary>
+        private const String Param287BSub3Id = "0x287B:003"; //P503-33[#10363:3] //$NON-NLS-1$
+        /// <summary>
+        /// Id of 10434:4, the limit side of the comparison.
+        /// </summary>
+        private const String Param28C2Sub4Id = "0x28C2:004"; //P508-17[#10434:4] //$NON-NLS-1$
+        /// <summary>
+        /// Id of 10352:2, whose bit 2 gates both LEDs.
+        /// </summary>
+        private const String Param2870Sub2Id = "0x2870:002"; //P506-20[#10352:2] //$NON-NLS-1$
+
+        /// <summary>
         /// Reading of 10363:3. It stays null until a device read or a "0x287B:003" result assigns
         /// it, for example when only a "0x2870:002" result has arrived so far.
         /// </summary>
@@ -29,9 +43,10 @@
         /// </summary>
         private INumber param28C2Sub4Val;
         /// <summary>
-        /// Bit 2 of 10352:2. While set, it blocks both LEDs.
+        /// Bit 2 of 10352:2. While set, it blocks both LEDs. It is null before the first assignment,
+        /// and an unknown bit blocks both LEDs as well.
         /// </summary>
-        private Boolean param2870Sub2Bit2Val;
+        private Boolean? param2870Sub2Bit2Val;
 
         public Sls4PositiveDeceleratingTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction) : base(toolBase, parameterValueStorage, safetyFunction)
         {
@@ -83,9 +98,9 @@
             {
                 HintBitMap = Resources.SLSx_Positive_Decelerating_650x350,
                 LedsParameters = new List<String>
-                        { "0x287B:003", //P503-33[#10363:3] //$NON-NLS-1$
-                          "0x28C2:004", //P508-17[#10434:4] //$NON-NLS-1$
-                          "0x2870:002"} //P506-20[#10352:2] //$NON-NLS-1$
+                        { Param287BSub3Id,
+                          Param28C2Sub4Id,
+                          Param2870Sub2Id }
             };
 
             #region Read Parameters
@@ -104,41 +119,24 @@
             }
             else
             {
-                if (!String.IsNullOrWhiteSpace(parameterId))
-                {
-                    // Each id updates exactly one cached input; the other two keep their last
-                    // values.
-                    if (parameterId == "0x287B:003") //P503-33[#10363:3] //$NON-NLS-1$
-                    {
-                        param287BSub3Val = parameterValueStorage.ReadParameterNumericValueFromParameterResult(parameterResult);
-                    }
-                    else if (parameterId == "0x28C2:004") //P508-17[#10434:4] //$NON-NLS-1$
-                    {
-                        param28C2Sub4Val = parameterValueStorage.ReadParameterNumericValueFromParameterResult(parameterResult);
-                    }
-                    else if (parameterId == "0x2870:002") //P506-20[#10352:2] //$NON-NLS-1$
-                    {
-                        param2870Sub2Bit2Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 2).IsEqualTo(1);
-                    }
-                }
+                UpdateHintInput(parameterResult, parameterId);
             }
             #endregion
 
-            // Both LEDs default to off, which is what is shown while either numeric reading is
-            // still null.
+            // Both LEDs default to off, which is what is shown while bit 2 is set or any of the
+            // three inputs is still unknown.
             Boolean intermediateSLS4LedStatus = false;
             Boolean elapsedSLS4LedStatus = false;
 
-            // Both numbers must be known before any comparison is made.
-            if (param287BSub3Val != null && param28C2Sub4Val != null)
+            if (IsComparisonReleased())
             {
                 // The two conditions split on the same comparison, so at most one LED lights. For
                 // example, 10363:3 = -120 and 10434:4 = 100 give an absolute value of 120. Since
-                // 120 > 100, the elapsed LED lights, provided bit 2 is clear.
-                intermediateSLS4LedStatus = GetAbsoluteValue(param287BSub3Val).IsLessOrEqualThan(param28C2Sub4Val)
-                    && !param2870Sub2Bit2Val;
-                elapsedSLS4LedStatus = GetAbsoluteValue(param287BSub3Val).IsGreaterThan(param28C2Sub4Val)
-                    && !param2870Sub2Bit2Val;
+                // 120 > 100, the elapsed LED lights.
+                var absoluteParam287BSub3Val = GetAbsoluteValue(param287BSub3Val);
+
+                intermediateSLS4LedStatus = absoluteParam287BSub3Val.IsLessOrEqualThan(param28C2Sub4Val);
+                elapsedSLS4LedStatus = absoluteParam287BSub3Val.IsGreaterThan(param28C2Sub4Val);
             }
 
             var intermediateSLS4HintInformation = new HintInformation
@@ -160,5 +158,36 @@
             };
 
         }
+
+        /// <summary>
+        /// Updates the one cached input that parameterId names; the other two keep their last
+        /// values. A missing or unknown id changes nothing.
+        /// </summary>
+        private void UpdateHintInput(Object parameterResult, String parameterId)
+        {
+            switch (parameterId)
+            {
+                case Param287BSub3Id:
+                    param287BSub3Val = parameterValueStorage.ReadParameterNumericValueFromParameterResult(parameterResult);
+                    break;
+                case Param28C2Sub4Id:
+                    param28C2Sub4Val = parameterValueStorage.ReadParameterNumericValueFromParameterResult(parameterResult);
+                    break;
+                case Param2870Sub2Id:
+                    param2870Sub2Bit2Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 2).IsEqualTo(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when both numbers are known and bit 2 of 10352:2 is known to be clear.
+        /// </summary>
+        private Boolean IsComparisonReleased()
+        {
+            // A null bit is not equal to false, so an unknown bit blocks just like a set one.
+            return param287BSub3Val != null
+                && param28C2Sub4Val != null
+                && param2870Sub2Bit2Val == false;
+        }
     }
 }
